Dates can be turned from a Japanese era (元号 code, year, month, day) into a DateTime, but there is no way back. Code that holds a calendar date has to work out the era code and era year itself. The right era must be chosen even near an era change, where the same calendar year belongs to two eras.

The 和暦 region keeps two parallel arrays, GENGO for the era names and GENGO_OFFSET for the year offsets. WarekiToDateTime(int, int, int, int) adds the offset to the era year and builds a DateTime. That covers only one direction. A caller that has a DateTime and needs the era code for a screen field, like the ones HeiseiSet and DefaultGengoSet fill in, has nothing to use. Subtracting an offset from the year is not enough, because the offsets alone cannot tell which era a date belongs to. 1989 is both 昭和 64 and 平成 1, depending on the day.

I want a conversion that returns the era code and gives the era year through an out parameter. It should mirror the int overload of WarekiToDateTime, so the result feeds straight back into it. To decide the era I need the first day of each era. I add a third array, GENGO_START, next to the other two and indexed the same way, with an unused first entry. I considered the framework's JapaneseCalendar instead, but it would also know eras this class does not list. Keeping the table here keeps the codes 1 to 4 consistent with the rest of the file. For 明治 I take 1868/1/1, so that the whole of 1868 is 明治 1, which fits the offset of 1867.

The search walks from the newest era back and takes the first era whose start is not after date_.Date, so a time of day does not matter. A date before 1868 matches no era and throws ArgumentOutOfRangeException on "date_", in the same way as the existing range check. The out value only needs assigning on the return path.

For example, 1989/1/7 gives code 3 with year 64, and 1989/1/8 gives code 4 with year 1. 2000/4/1 gives 4 and 12, and WarekiToDateTime(4, 12, 4, 1) brings it back. A test should pin down both sides of each era boundary, the 1868/1/1 lower edge, and the round trip through WarekiToDateTime. WarekiToDateTime(4, 1, 1, 1) still accepts 平成 1/1/1, which was really 昭和, so that input does not round-trip. That is expected and out of scope. No existing member changes, so current callers are unaffected.

@@ -202,6 +202,7 @@
 
         private static readonly string[] GENGO = { "", "明治", "大正", "昭和", "平成" };
         private static readonly int[] GENGO_OFFSET = { 0, 1867, 1911, 1925, 1988 };
+        private static readonly DateTime[] GENGO_START = { DateTime.MinValue, new DateTime(1868, 1, 1), new DateTime(1912, 7, 30), new DateTime(1926, 12, 25), new DateTime(1989, 1, 8) };
 
         /// <summary>
         /// 年の前に表示する元号コード（年があれば平成 4、無ければ 0）
@@ -249,6 +250,25 @@
             // The calendar year is the era's offset plus yy_; a month or day outside the calendar
             // makes the DateTime constructor throw.
             return new DateTime(GENGO_OFFSET[gengo_] + yy_, mm_, dd_);
+        }
+
+        /// <summary>
+        /// DateTime を和暦（元号コード 1:明治 2:大正 3:昭和 4:平成）の年にします。
+        /// 明治より前の日付は例外になります。
+        /// </summary>
+        public static int DateTimeToWareki(DateTime date_, out int yy_)
+        {
+            // The era is the newest one whose first day is not after the date: 1989/1/7 is
+            // 昭和 64 and 1989/1/8 is 平成 1.
+            for (int gengo = GENGO.Length - 1; gengo >= 1; gengo--)
+            {
+                if (date_.Date >= GENGO_START[gengo])
+                {
+                    yy_ = date_.Year - GENGO_OFFSET[gengo];
+                    return gengo;
+                }
+            }
+            throw new ArgumentOutOfRangeException("date_");
         }
 
         /// <summary>
